A text run carries a baseline alignment and a set of text decorations as properties of its own. Setting, replacing or clearing either on a run that is already formatted leaves `IsFormatted` true, so the run still claims a result built with the old values. Code that relies on the flag to decide what needs formatting again can then keep an outdated baseline or underline.

After such a change the run should report itself as not formatted. Its position and last measurements should stay available until it is formatted again, and defaults and fresh runs should behave as they do now.

`OMC` registers two dependency properties, `P` for the `BaselineAlignment` and `Q` for the `TextDecorationCollection`. Both describe how the run looks once it is turned into a `TextRun`. The registration of `P` passes a null `PropertyChangedCallback`, and the metadata of `Q` is built from a null callback as well. The property system therefore stores a new value and tells the run nothing. `IsFormatted` sits in an ordinary field, so it keeps whatever was last assigned to it.

That is the whole cause. The flag is meant to say that the formatted result matches the run, yet two inputs to that result can change without touching it. Take a run with `Position` 12, some `Metrics`, and `IsFormatted` true. Calling `SetValue(OMC.P, BaselineAlignment.Subscript)` today makes `GetValue` return `Subscript` while `IsFormatted` still reads true. With a callback in the metadata, the same call leaves `Position` at 12 and the same `Metrics` object in place, and `IsFormatted` reads false.

The natural place for the fix is the metadata, because both registrations already have a slot for a callback and simply leave it empty. Asking every piece of code that sets `P` or `Q` to reset the flag afterwards would work only as long as nobody forgets, and it would miss values that arrive through `ClearValue` or a binding. One static handler can serve both properties, since the response is identical: the formatted result is out of date, whichever of the two moved.

I considered dropping `Metrics` in the handler too, so that no old measurement survives. I decide against it. The decoration drawing reads `run.Metrics.ActualBaseline` and `run.Metrics.Baseline` directly, and if that run is fed from these measurements, as is probably the case, a null between a property change and the next layout would turn a slightly old picture into a null reference. Keeping the last measurements and letting `IsFormatted` say whether they are current is the safer contract, and it deserves a comment on both properties.

The defaults must not shift. `P` keeps `BaselineAlignment.Baseline` as its explicit default. `Q` keeps the `PropertyMetadata` constructor that takes only a callback, so it still declares no default and reads as null when unset. The handler can cast its first argument to `OMC` without a test: registering metadata for an owner type is only allowed when that type is a `DependencyObject`, and this metadata applies to `OMC` and the types derived from it.

The property system itself settles some edge cases. Setting `P` to `Baseline` on a run that already has that value is no change of value, so the handler does not run and the flag stays true. Replacing one decoration collection with another, or setting `Q` back to null, does count and marks the run as unformatted. I do not compare the old and new values inside the handler, because a collection altered in place can be reported with the same object on both sides, and such a comparison would throw that notice away.

There is one limit to keep in mind. Text runs also look up `OMC.P` through their `Style`, and styles carry setters for both properties. A value that lives only in a style and never becomes a property value on the run does not raise this notification. Whether style changes already trigger a fresh layout by another route still has to be checked. It also needs checking that no `FD` override assigns `P` or `Q` after it has set `IsFormatted` to true, since that would now undo the flag.

A test should use a small concrete run, set `IsFormatted` to true along with a position and metrics, and then assign `Subscript` to `P`. It should find the flag false and the other two values untouched. The same check belongs on `Q`, once with a new collection and once with `ClearValue` after a collection was set. A last case should assign the value `P` already holds and expect the flag to remain true, and reading both properties on a new run should still give `Baseline` and null.

@@ -2,7 +2,9 @@
  * Abstract base for a text-run element, whose FD builds a WPF TextRun from a ZWC source. It
  * carries a position, a metrics object and a formatted flag, which start at -1, null and false. It
  * also registers two dependency properties: a BaselineAlignment that defaults to Baseline and a
- * TextDecorationCollection with no default value.
+ * TextDecorationCollection with no default value. A change to either of them on a run clears the
+ * formatted flag, because the formatted result no longer matches the run. The position and the
+ * metrics are left as they were.
  */
 using System.Windows;
 using System.Windows.Media.TextFormatting;
@@ -23,8 +25,18 @@
 
         public abstract int ED { get; }
 
-        public static readonly DependencyProperty P = DependencyProperty.Register(JZC.B(454), typeof(BaselineAlignment), typeof(OMC), new PropertyMetadata((object)BaselineAlignment.Baseline, (PropertyChangedCallback)null));
-        public static readonly DependencyProperty Q = DependencyProperty.Register(JZC.B(489), typeof(TextDecorationCollection), typeof(OMC), new PropertyMetadata((PropertyChangedCallback)null));
+        // Both properties feed the formatted result, so both report their changes to the run.
+        public static readonly DependencyProperty P = DependencyProperty.Register(
+            JZC.B(454),
+            typeof(BaselineAlignment),
+            typeof(OMC),
+            new PropertyMetadata((object)BaselineAlignment.Baseline, new PropertyChangedCallback(OnFormattingPropertyChanged)));
+        public static readonly DependencyProperty Q = DependencyProperty.Register(
+            JZC.B(489),
+            typeof(TextDecorationCollection),
+            typeof(OMC),
+            new PropertyMetadata(new PropertyChangedCallback(OnFormattingPropertyChanged)));
+
         private int position;
         public int Position
         {
@@ -39,6 +51,10 @@
         }
 
         private FWC metrics;
+        /// <summary>
+        /// The last measurements assigned to the run. They are kept when a property change clears
+        /// IsFormatted, so they are only known to be current while that flag is true.
+        /// </summary>
         public FWC Metrics
         {
             get
@@ -52,6 +68,10 @@
         }
 
         private bool isFormatted;
+        /// <summary>
+        /// Whether the formatted result still matches the run. Callers assign it, and a change to
+        /// the baseline alignment or the text decorations of the run sets it back to false.
+        /// </summary>
         public bool IsFormatted
         {
             get
@@ -84,5 +104,16 @@
         /// Each concrete run type decides how it turns itself into a TextRun for the given source.
         /// </summary>
         public abstract TextRun FD(ZWC source);
+
+        /// <summary>
+        /// Marks the run as no longer formatted after its alignment or decorations have changed.
+        /// </summary>
+        private static void OnFormattingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The old and new values are not compared: a collection altered in place can be
+            // reported with the same object on both sides.
+            OMC run = (OMC)d;
+            run.IsFormatted = false;
+        }
     }
 }
